The explosive compatibility dialog shows a chart full of short codes such as X, 2 or 4/5 and can mark one cell, but nothing in the window says what a code means. The user has to find the regulation to learn whether the marked pair may travel together.

Please show the meaning of every chart code beneath the chart. When a cell is marked, also name the two groups and say which notes apply to them, or that none does. With no cell marked, the notes stand alone. The window may grow taller to fit; the chart and message stay as they are.

The dialog's job is to answer one question: may these two explosive groups be carried together? At present it answers with a code. The load handler reads the chosen cell into `item`, trims and upper-cases it, and then, as the comment there says, gives each listed value its own letter so the marked cell still shows which entry it held. The window has a message label, two buttons and the grid, and none of the labels among those fields is meant to explain a code.

That is a real gap and not a cosmetic one, because the codes are not self-explanatory. An X can be guessed, but 2, 3 and 6 refer to numbered notes that live in the regulation, and 4/5 refers to two of them at once. Someone who sees the marked cell knows where to look in the chart but not what the chart is telling them.

The information needed to close the gap is nearly all at hand when the cell is read. At that point `X` is the row, `Y` is the array column with the label column already skipped, and `item` still holds the real entry before it is swapped for a letter. That is the one moment when both the pair and its code are known, so the pair text has to be built there. If I read the cell later I would get the replacement letter and would have to translate it back.

What is missing is the wording of the notes. I put it in a small table, `ChartNotes`, with the code in the first column and the sentence in the second. It covers X and 1 to 6. I word the notes from the public transport rules in a shortened form, so somebody who owns the compliance side should check them against the current text before release; the code does not depend on the exact sentences.

I considered adding the explanation to the message at the top. I prefer not to, because that text belongs to the caller through `SetMsg`, and the main window's segregation code sets it together with `SetX` and `SetY`. The message label is also only 48 pixels high. The window would be short of room there, and a caller's text would no longer appear as it was given.

I also considered showing only the sentences that apply to the marked pair. That makes for a shorter window, but the grid still displays all the other codes, and those would stay unexplained. It would also leave nothing useful to show when no cell is marked. So the whole key is always listed in `NotesLabel`, and a separate bold line, `PairLabel`, points at the relevant notes.

The pair line names the groups by their letters. The row letter is `ExplosiveSegTable[X,0]`. The column letter needs more care, because the array has no header row. The rows and the group columns run in the same order, so the letter for array column `Y` is in column 0 of row `Y-1`. Using `Y` there would name the next group along, which is the easiest mistake to make in this change, so I leave a comment beside it.

Take a marked cell where row and column give C and D and the entry is 2, which is what a row of 2 and a group column of 3 select. Today the user gets the marked cell and no explanation. With the new lines `DescribePair` receives C, D and 2, finds one matching row in `ChartNotes`, and returns "Group C with group D: see note 2 below." The key underneath has the sentence for note 2.

Now take B and S with the entry 4/5. A plain lookup of 4/5 finds nothing, since the table has separate rows for 4 and 5. `DescribePair` therefore splits the entry on the slash and looks up each part, which gives "Group B with group S: see notes 4 and 5 below." An X goes through the same path and gives "see note X below."

The comment in the handler mentions blank diagonal cells and other values that are left as they are. Those match no row in the table, so the count stays at zero and the line ends with "no note applies." I decide this by the absence of a match instead of testing for a blank, so an unexpected entry also gets a harmless sentence and never a reference to a note that does not exist.

A bad row or column is already handled by the reading of the cell: the comment says it throws and the empty catch leaves the chart unmarked. The pair text is set after that read, so in that case the label is never reached and keeps its designer text, "Notes to the chart:". The same heading remains when no cell is marked. The key itself is filled in at the end of loading, outside any of this, so it appears in every case.

For the layout I dock both labels to the bottom and add them to the form after the grid. Windows Forms docks the last control in the collection first, so `NotesLabel` takes the bottom edge, `PairLabel` sits above it, and the grid comes above both. They need 20 and 120 pixels, so the client height goes from 394 to 534 and the space above them stays the same size. The taller window should still suit an 800 by 600 screen, though any smaller screen needs a look, and so does the wrapping of the longest note.

Callers need no change. `SetMsg`, `SetX` and `SetY` are used as before, and the main window's other use creates the form only to copy `Chart` and dispose of it. Nothing I add writes to the array, and the notes are kept in a table of their own, so that copy gets the same values.

A test can open the dialog with a row of 2 and a group column of 3 and check that the pair line names C and D and note 2. A second case with a 4/5 entry should pin down both note numbers, and L against S or similar should confirm the column letter is not off by one. Further cases are a diagonal pair that reports no note, an unset or out-of-range cell that keeps the plain heading, and a check that the key has one line for each row of `ChartNotes`.

@@ -4,7 +4,8 @@
  * before the form loads. ExplosiveSeg_Load then removes a leading '~' from the message and
  * replaces the chosen cell's value with a letter code. It next copies each chart row into an
  * ExpSegClass object and binds that list to the DataGrid, with one column style per group. Escape,
- * Enter on the ok button, or a click on it closes the form.
+ * Enter on the ok button, or a click on it closes the form. Below the grid the form lists what each
+ * chart entry means and, when a cell is marked, names its two groups and the notes that apply.
  */
 using System;
 using System.Drawing;
@@ -45,6 +46,14 @@
 
 		private System.Windows.Forms.DataGrid ExplosiveCompDataGrid;
 		private System.Windows.Forms.Label MsgLabel;
+		/// <summary>
+		/// Heading of the notes; names the marked pair of groups once Load has marked a cell.
+		/// </summary>
+		private System.Windows.Forms.Label PairLabel;
+		/// <summary>
+		/// Lists the meaning of every chart entry, whether or not a cell is marked.
+		/// </summary>
+		private System.Windows.Forms.Label NotesLabel;
 		private System.Windows.Forms.Button OKButton;
 		private EZ_BUTTON.EZBUTTON ok;
 		private System.Windows.Forms.Panel panel1;
@@ -110,6 +119,8 @@
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(ExplosiveSeg));
 			this.ExplosiveCompDataGrid = new System.Windows.Forms.DataGrid();
 			this.MsgLabel = new System.Windows.Forms.Label();
+			this.PairLabel = new System.Windows.Forms.Label();
+			this.NotesLabel = new System.Windows.Forms.Label();
 			this.OKButton = new System.Windows.Forms.Button();
 			this.ok = new EZ_BUTTON.EZBUTTON();
 			this.panel1 = new System.Windows.Forms.Panel();
@@ -143,6 +154,25 @@
 			this.MsgLabel.Text = "label1";
 			this.MsgLabel.TextAlign = System.Drawing.ContentAlignment.TopCenter;
 			// 
+			// PairLabel
+			// 
+			this.PairLabel.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.PairLabel.Font = new System.Drawing.Font("Tahoma", 10F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.PairLabel.ForeColor = System.Drawing.Color.White;
+			this.PairLabel.Location = new System.Drawing.Point(0, 394);
+			this.PairLabel.Name = "PairLabel";
+			this.PairLabel.Size = new System.Drawing.Size(750, 20);
+			this.PairLabel.TabIndex = 4;
+			this.PairLabel.Text = "Notes to the chart:";
+			// 
+			// NotesLabel
+			// 
+			this.NotesLabel.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.NotesLabel.Location = new System.Drawing.Point(0, 414);
+			this.NotesLabel.Name = "NotesLabel";
+			this.NotesLabel.Size = new System.Drawing.Size(750, 120);
+			this.NotesLabel.TabIndex = 5;
+			// 
 			// OKButton
 			// 
 			this.OKButton.Font = new System.Drawing.Font("Microsoft Sans Serif", 10F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
@@ -180,10 +210,12 @@
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.AutoScroll = true;
 			this.BackColor = System.Drawing.Color.Coral;
-			this.ClientSize = new System.Drawing.Size(750, 394);
+			this.ClientSize = new System.Drawing.Size(750, 534);
 			this.Controls.Add(this.panel1);
 			this.Controls.Add(this.OKButton);
 			this.Controls.Add(this.ExplosiveCompDataGrid);
+			this.Controls.Add(this.PairLabel);
+			this.Controls.Add(this.NotesLabel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Fixed3D;
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.KeyPreview = true;
@@ -232,6 +264,10 @@
 					// and the empty catch leaves the chart unmarked.
 					string item=ExplosiveSegTable[X,Y];
 					item=item.Trim().ToUpper();
+					// Must run before the entry is replaced by its letter. Y already skips the
+					// label column and the rows follow the column order, so row Y-1 holds the
+					// letter of the column's group.
+					PairLabel.Text=DescribePair(ExplosiveSegTable[X,0],ExplosiveSegTable[Y-1,0],item);
 					// Each listed value gets its own letter, so a marked cell still shows which
 					// entry it held. Blank diagonal cells and any other value are left as they
 					// are.
@@ -392,8 +428,70 @@
 			this.ExplosiveCompDataGrid.TableStyles.Add(dataGridTableStyle); 
 			//Add the data to the interface
 			this.ExplosiveCompDataGrid.DataSource = ExpSegList;
+			//Explain the entries below the chart
+			NotesLabel.Text=DescribeNotes();
 			this.Focus();
 		}
+
+		/// <summary>
+		/// Notes to the 177.848(f) chart, shortened: column 0 holds the entry as the chart shows it
+		/// and column 1 its meaning. An entry such as "4/5" refers to two of these rows.
+		/// </summary>
+		static readonly string[,] ChartNotes = {
+			{"X","Explosives of these groups must not be carried on the same vehicle."},
+			{"1","A group L explosive may be carried only with an identical explosive."},
+			{"2","Any combination of explosives from groups C, D and E is assigned to group E."},
+			{"3","Any combination of explosives from groups C, D or E with group N is assigned to group D."},
+			{"4","See 177.835(g) when transporting detonators."},
+			{"5","Division 1.4S fireworks may not be carried on the same vehicle as Division 1.1 or 1.2 explosives."},
+			{"6","Group G articles, other than fireworks and those requiring special handling, may be carried with "+
+				"group C, D and E articles if no explosive substances are on the same vehicle."}};
+
+		/// <summary>
+		/// Builds the text of the notes, one line for each row of ChartNotes.
+		/// </summary>
+		private static string DescribeNotes()
+		{
+			string text=null;
+			for(int i=0; i<ChartNotes.GetLength(0); i++)
+			{
+				if(i>0)
+				{
+					text+=Environment.NewLine;
+				}
+				text+=ChartNotes[i,0]+": "+ChartNotes[i,1];
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// Names two groups and the notes their chart entry refers to. An entry that matches no
+		/// note, such as a blank diagonal cell, is reported as having none.
+		/// </summary>
+		private static string DescribePair(string rowGroup, string colGroup, string entry)
+		{
+			string pair="Group "+rowGroup+" with group "+colGroup+": ";
+			string keys=null;
+			int count=0;
+			// "4/5" stands for notes 4 and 5, so each part is looked up on its own.
+			foreach(string part in entry.Split('/'))
+			{
+				for(int i=0; i<ChartNotes.GetLength(0); i++)
+				{
+					if(ChartNotes[i,0]==part)
+					{
+						keys=(count==0) ? part : keys+" and "+part;
+						count++;
+					}
+				}
+			}
+			if(count==0)
+			{
+				return pair+"no note applies.";
+			}
+			return pair+(count==1 ? "see note " : "see notes ")+keys+" below.";
+		}
+
 		/// <summary>
 		/// Read-only row object whose properties expose one chart row to DataGrid binding, in the
 		/// same order as the array columns.
